Tooltips on the ribbon's form caption buttons show only the command name, such as "Close". The system menu entry they are read from often also gives a keyboard shortcut, and that part is thrown away, so keyboard users never learn it from the ribbon. Please let an application choose to have the shortcut shown after the name, as in "Close (Alt+F4)". It should be off by default so existing tooltips keep their text, be settable from code without being saved by the designer, and return to off when the ribbon is reset.

DisplayFormCaptionToolTip takes its wording from the form's system menu, which is a good source because the text follows whatever that menu says. The entry carries more than the name, though. As the comment in the method says, it may hold a tab followed by a shortcut. The present code finds the tab, keeps what comes before it, strips the mnemonic markers and passes the remainder to DisplayToolTip. The shortcut is in hand at that moment and is simply dropped.

That is the whole cause of the gap. Nothing needs to be looked up or guessed: the right shortcut for this form and this command is already in sysMenuString until the Substring call cuts it away. The work is to keep that second half, decide whether the application wants it, and join the two halves in a readable way.

I don't want to turn this on for everyone. The current tooltip text is behaviour that applications already ship with, and some will have screenshots, documentation or UI automation that expect the bare name. So this becomes an option on the ribbon, ShowShortcutsInFormCaptionToolTips, a plain bool that starts as false. With it false, the text handed to DisplayToolTip has to be the same string as today.

One alternative is a fixed table that maps SystemButtonId.Close to Alt+F4. I reject that because it would work against the method's own idea, which is to let the system menu supply the wording. A menu can list a different shortcut, for instance on an MDI child, where it is probably Ctrl+F4, and the key names may be localized. Reading the part after the tab gets all of those right, and it shows nothing when the menu lists nothing.

Another alternative is to stop cutting at the tab and display the whole entry. That would put a raw tab character into the tooltip, and how it renders depends on the tooltip window. It would also run StripMnemonics over the shortcut. I prefer to split first, strip only the name as now, and then append the shortcut in parentheses, which reads naturally in a single line.

Take the entry "&Close\tAlt+F4". Today IndexOf returns 6, the text becomes "&Close", and after stripping the tooltip is "Close". Under the new lines the part after index 6 is kept as "Alt+F4" before the name is shortened. With the option off the result is still "Close"; with it on, the result is "Close (Alt+F4)". The capture has to come before sysMenuString is reassigned, because afterwards the shortcut is gone.

An entry such as "Mi&nimize" has no tab, so IndexOf returns -1, the branch is skipped and the shortcut stays null. The tooltip is "Minimize" whichever way the option is set. An entry that ends in a tab, "&Close\t", is the awkward one: Substring starting at the string's length is legal and returns an empty string, so nothing throws, but I must not produce "Close ()". Trimming the shortcut and treating null and empty alike covers that, along with an entry that has only blanks after the tab.

The joining goes into a small helper, GetFormCaptionToolTipText, which takes the name and the shortcut and returns the final text. It could sit inline at the DisplayToolTip call, but the method already mixes native menu calls with string handling, and the decision about the option is easier to follow in one place. The existing null check on sysMenuString stays in front of it, so the helper is only asked for text when there is a name to show. A failure swallowed by the catch before any text has been read still leads to no tooltip at all.

The property needs no change notification. Its value is consulted only when a tooltip is about to be displayed, so it affects no layout or measurement, and the next tooltip picks up the new setting. A tooltip that is already on screen when the value flips keeps its old text until it is shown again, which seems acceptable for a setting normally assigned once at startup.

Persistence deserves some care. Ribbon implements ISerializable, and I don't want to add an entry to a stored layout for something this small. I also don't want the designer to offer a value that might then be lost in a save. So the property is marked as not browsable and hidden from designer serialization, and its remarks say that it is set in code. If people later want it at design time, that can be taken up together with the saved format.

Reset has to know about the option too. It already puts ReserveMenuBarKeyTips and its neighbours back to their defaults, and an option that survived a reset would be a surprise, so it is set to false there. The summary on DisplayFormCaptionToolTip and the comment beside the split also need adjusting, since the latter states that only the part before the tab is kept, which is no longer the full story.

For tests, the helper is the part worth pinning down, because it needs no real menu: "Close" with "Alt+F4" gives "Close" when the option is off and "Close (Alt+F4)" when it is on, and a null or empty shortcut gives "Close" in both cases. A further check should set the option, call Reset and expect false. The reading of the menu itself needs a form with a created handle, since the method returns early without one, so I would check that by hand by hovering over Close on a top-level form and on an MDI child.

@@ -43,6 +43,37 @@
 	/// <seealso cref="UltraToolbarsManager.Ribbon"/>
     public partial class Ribbon : SubObjectBase, ISerializable, IDeserializationCallback, IKeyTipContainer
 	{
+		#region ShowShortcutsInFormCaptionToolTips
+
+		private bool showShortcutsInFormCaptionToolTips = false;
+
+		/// <summary>
+		/// Gets or sets whether the tooltips of the form caption buttons include the keyboard
+		/// shortcut that the form's system menu lists for the same command.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When true, a tooltip reads "Close (Alt+F4)" instead of "Close". Commands
+		/// for which the system menu lists no shortcut show their name only.</p>
+		/// <p class="body">The value is used the next time a tooltip is displayed. It is meant to be
+		/// set in code and is not saved by the designer.</p>
+		/// </remarks>
+		[Browsable( false )]
+		[DefaultValue( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowShortcutsInFormCaptionToolTips
+		{
+			get
+			{
+				return this.showShortcutsInFormCaptionToolTips;
+			}
+			set
+			{
+				this.showShortcutsInFormCaptionToolTips = value;
+			}
+		}
+
+		#endregion ShowShortcutsInFormCaptionToolTips
+
 		/// <summary>
 		/// Resets this instance.
 		/// </summary>
@@ -70,6 +101,7 @@
 			ReservedKeyTipToolTipText = null;
 			ReservedKeyTipToolTipTitle = null;
 			ReserveMenuBarKeyTips = true;
+			ShowShortcutsInFormCaptionToolTips = false;
 			ResetTabItemToolbar();
 		}
 
@@ -266,7 +298,8 @@
 
 		/// <summary>
 		/// Shows the system menu's own text for a caption button as its tooltip, so the wording
-		/// follows the form's system menu.
+		/// follows the form's system menu. The shortcut listed there is included only when
+		/// <see cref="ShowShortcutsInFormCaptionToolTips"/> is true.
 		/// </summary>
 		internal void DisplayFormCaptionToolTip(SystemButtonId id)
 		{
@@ -280,6 +313,9 @@
 				return;
 
 			string sysMenuString = null;
+
+			// stays null when the system menu lists no shortcut for the command
+			string shortcut = null;
 
 			try
 			{
@@ -298,12 +334,15 @@
 						sysMenuString = sb.ToString(0, menuStringLen);
 						
 						// System menu text may hold a tab followed by a shortcut, e.g.
-						// "Close\tAlt+F4"; only the part before the tab is kept, and mnemonic
-						// markers are stripped.
+						// "Close\tAlt+F4"; the part before the tab is the name, whose mnemonic
+						// markers are stripped, and the part after it is kept separately.
 						int tabIndex = sysMenuString.IndexOf( '\t' );
 
 						if ( 0 <= tabIndex )
+						{
+							shortcut = sysMenuString.Substring( tabIndex + 1 ).Trim();
 							sysMenuString = sysMenuString.Substring( 0, tabIndex );
+						}
 
 						sysMenuString = Utilities.StripMnemonics( sysMenuString );
 					}
@@ -314,7 +353,20 @@
 			}
 
 			if ( null != sysMenuString )
-				this.toolbarsManager.DisplayToolTip( sysMenuString );
+				this.toolbarsManager.DisplayToolTip( this.GetFormCaptionToolTipText( sysMenuString, shortcut ) );
+		}
+
+		/// <summary>
+		/// Builds the tooltip text of a caption button. The shortcut follows the name in
+		/// parentheses when the option is on and there is a shortcut; otherwise the name is
+		/// returned as it is.
+		/// </summary>
+		internal string GetFormCaptionToolTipText( string commandName, string shortcut )
+		{
+			if ( !this.showShortcutsInFormCaptionToolTips || string.IsNullOrEmpty( shortcut ) )
+				return commandName;
+
+			return commandName + " (" + shortcut + ")";
 		}
 
 		/// <summary>
